The wrapper can read every ASIGNProvider property, and it offers Save, but there is no way to change any property first. Save therefore can only write back what was read, and a new instance from CreateNewInstance cannot be filled in before it is stored. Callers need typed ways to set each of the ten properties, including the certificate end date. The date must be written as a DMTF string that the existing reader turns back into the same local time. Callers also need a way to clear the numeric, boolean and date properties back to "no value", so the existing null checks keep their meaning.

Today the class is read-only in practice. Every instance property has a getter that reads through currentObject: GetFirstUIntValue, GetSecondBoolValue, the string getters, GetFifthDateTimeValue, and so on. Save calls wmiObject.Put. CreateNewInstance hands back a wrapper around an object from CreateInstance, and its comment says the instance exists only locally until Save calls Put. Nothing in between can change the object. A caller who wants to store a new provider instance, or update the timeout or the certificate filter on an existing one, has to reach past the wrapper through GetWrappedObject. They then index the raw ManagementBaseObject by the WMI property names. The typed surface exists to hide those names.

The need follows from the file's own job. It pairs Save with getters, and it pairs each getter of a value type with an Is...Null method. What is missing is the writing half. That means one setter per property. For the properties whose getters map "missing" to 0, false or DateTime.MinValue, it also means a way to store "missing" again. A plain setter cannot do that, because a uint, bool or DateTime parameter has no null.

I put the setters right after the last getter, as one group. Each one assigns currentObject[name]. I use currentObject rather than wmiObject so an embedded wrapper behaves like a bound one: the value lands in the embedded object. For embedded wrappers wmiObject is null, so writing through it would throw. Save already skips embedded wrappers, so values set there stay in the embedded object. I note that in the Save comment so nobody expects such a wrapper to persist anything by itself.

The setters take the same CLR types the getters unbox to. GetFirstUIntValue, GetSixthUIntValue and GetTenthUIntValue cast straight to uint, so SetFirstUIntValue, SetSixthUIntValue and SetTenthUIntValue take a uint and box it as one. Writing an int would risk the property being stored as a different boxed type, and the getter's unboxing would then throw InvalidCastException. SetSecondBoolValue takes a bool for the same reason. The five string setters (third, fourth, seventh, eighth, ninth) take a string. They accept null as well, which matches their getters: those have no null check and hand a missing value back as null.

For the five properties that have an Is...Null method, I add ResetFirstValue, ResetSecondValue, ResetFifthValue, ResetSixthValue and ResetTenthValue. Each assigns null to the property. Assigning null through the ManagementBaseObject indexer stores an empty value, so the matching Is...Null method returns true again and the getter falls back to its default. I considered nullable parameters on the setters instead, so SetFirstUIntValue would take a uint?. That would move the "no value" case into the type. But it does not sit well beside getters that return plain uint and bool, and the separate Is...Null and getter pairs already split "missing" from "value". A Reset method mirrors that split. The summary comment above IsFirstValueNull explains the pairing, so I extend it to point at the Reset methods.

The date needs real work. GetFifthDateTimeValue passes Zertifikatsende to ToDateTime. That method expects exactly 25 characters: date and time digits, a dot, six microsecond digits, a sign and three offset digits. It then moves the result from the string's offset to the local offset at that moment. A setter must produce the inverse, so I add a private static ToDmtfDateTime next to ToDateTime. It computes the local offset at the given moment the same way ToDateTime does, with TimeZone.CurrentTimeZone.GetUtcOffset and a division by 600000000 ticks per minute. It then writes year, month, day, hour, minute and second zero-padded to 4, 2, 2, 2, 2 and 2 digits. After that comes the dot, then the sub-second ticks divided by 10 and padded to six digits. Last comes a sign and the absolute offset padded to three digits. Because the value is written in its own local offset, ToDateTime computes an adjustment of offsetMinutes minus utcOffset, which is zero. The wall-clock time comes back unchanged.

An example: a local DateTime of 15 July 2025, 09:30:00 plus 1234567 ticks, in a zone at UTC+2. The offset is 120 minutes. Ticks modulo 10000000 give 1234567, and divided by 10 that is 123456. The string is 20250715093000.123456+120, which is 25 characters. Reading it back, ToDateTime parses 123456 and multiplies it by 10 to get 1234560 ticks. It parses +120 as 120 and adds 120 minus 120, so zero minutes. The result is 09:30:00.1234560, so only the sub-microsecond remainder of 7 ticks is lost. Today the same caller cannot write the property through the wrapper at all.

A second example, in a zone at UTC-5 on 1 March 2025 at 18:00:00 exactly. The offset is -300 minutes, so the string ends in -300 and the microseconds are 000000. ToDateTime reads the sign and digits together from position 21, gets -300, and adjusts by -300 minus -300. That is zero again.

Some edge cases. A DateTime of kind Utc probably gets a zero offset from GetUtcOffset. The string then carries the UTC wall-clock digits with +000, and ToDateTime shifts it into local time when reading. That is the correct meaning, though the getter will not return the same Kind. Real zone offsets stay within 14 hours, which is 840 minutes, so three offset digits always suffice. Half-hour zones give values such as 330 and fit the same format. Around a daylight-saving change, a local time that occurs twice gets whichever offset GetUtcOffset reports. That is the same choice ToDateTime makes when reading, so a round trip inside one machine stays consistent. DateTime.MinValue itself writes as 00010101000000.000000 plus the offset. Writing it is allowed, but a caller who means "no date" should use ResetFifthValue, as the getter already treats MinValue as the stand-in for a missing value.

I keep the padding to plain ToString and PadLeft, in the same manual style as ToDateTime, which takes fixed substrings apart. Non-negative integers format as plain digits, so the fixed positions that ToDateTime reads at 0, 4, 6, 8, 10, 12, 15, 21 and 22 line up exactly. The helper stays private and static like ToDateTime. It is a formatting detail of this class, not something callers need.

Nothing else changes behaviour. Getters, constructors, Save, Delete, the static GetInstances overloads and the Invoke methods keep their results and exceptions. Setters only change the object in memory, so existing code that reads and saves sees the same values. The file header says the class offers typed getters and that every getter reads through currentObject. I update it to mention the setters, say that they go through the same object, and say that they take effect in WMI only on Save.

A test should cover several round trips. A local date with sub-second ticks goes through SetFifthDateTimeValue and back through GetFifthDateTimeValue and returns to the microsecond. The stored string is 25 characters with a sign at position 21. In a negative-offset zone the string ends in the minus sign and three digits. After SetFirstUIntValue(5), GetFirstUIntValue returns 5 and IsFirstValueNull returns false. After ResetFirstValue, the null check returns true and the getter returns 0 again. The same pattern applies to the boolean, the other two uints and the date. SetThirdStringValue(null) makes GetThirdStringValue return null. On an embedded wrapper, setting a value and reading it back works without throwing, even though Save does nothing there.

@@ -1,10 +1,11 @@
 /*
  * Wraps instances of the WMI class ASIGNProvider in the root\jamais namespace as a component with
- * typed property getters, save and delete calls, and method invocations. Constructors either bind
+ * typed property getters and setters, save and delete calls, and method invocations. Setters only
+ * change the wrapped object in memory; Save writes them to WMI. Constructors either bind
  * a new ManagementObject from a scope, path and options after checking its class, or adopt an
  * existing object. A ManagementBaseObject that is not a ManagementObject is treated as embedded;
- * for it, scope, path, save and Invoke calls are skipped. Every instance property getter reads
- * through currentObject, which points at whichever object was bound or adopted. Static
+ * for it, scope, path, save and Invoke calls are skipped. Every instance property getter and
+ * setter goes through currentObject, which points at whichever object was bound or adopted. Static
  * GetInstances overloads enumerate or query instances through a scope that falls back to
  * defaultScope and then to root\jamais, and return a collection that wraps each object as it is
  * read.
@@ -289,7 +290,8 @@
     /// <summary>
     /// Each Is...Null method pairs with a getter for the same property. The getters map a missing
     /// value to 0, false or DateTime.MinValue, so call the Is...Null method first when a real 0
-    /// must be told apart from no value.
+    /// must be told apart from no value. The matching Reset methods further down store no value
+    /// again, which the setters cannot do for these value types.
     /// </summary>
     public bool IsFirstValueNull()
     {
@@ -402,6 +404,79 @@
             return System.Convert.ToUInt32(0);
         }
         return (uint)(currentObject["ZertifikatFilterNummer"]);
+    }
+    /// <summary>
+    /// Each setter writes the same property its getter reads, through currentObject, and boxes the
+    /// value as the type the getter unboxes. Nothing reaches WMI until Save calls Put.
+    /// </summary>
+    public void SetFirstUIntValue(uint value)
+    {
+        currentObject["VLPGeber"] = value;
+    }
+    public void SetSecondBoolValue(bool value)
+    {
+        currentObject["IstSignOnline"] = value;
+    }
+    /// <summary>
+    /// The string setters accept null, which clears the property just as the getters report it.
+    /// </summary>
+    public void SetThirdStringValue(System.String value)
+    {
+        currentObject["ZertifikatSerial"] = value;
+    }
+    public void SetFourthStringValue(System.String value)
+    {
+        currentObject["ServiceAdresseName"] = value;
+    }
+    public void SetFifthDateTimeValue(System.DateTime value)
+    {
+        // Stored as a DMTF string in the local offset, so GetFifthDateTimeValue reads back the
+        // same wall-clock time.
+        currentObject["Zertifikatsende"] = ToDmtfDateTime(value);
+    }
+    public void SetSixthUIntValue(uint value)
+    {
+        currentObject["SignaturTimeOut"] = value;
+    }
+    public void SetSeventhStringValue(System.String value)
+    {
+        currentObject["strFehlerText"] = value;
+    }
+    public void SetEighthStringValue(System.String value)
+    {
+        currentObject["ZertifikatFilter"] = value;
+    }
+    public void SetNinthStringValue(System.String value)
+    {
+        currentObject["SignatorName"] = value;
+    }
+    public void SetTenthUIntValue(uint value)
+    {
+        currentObject["ZertifikatFilterNummer"] = value;
+    }
+    /// <summary>
+    /// Each Reset method stores no value, so the matching Is...Null method returns true again and
+    /// the getter falls back to its default.
+    /// </summary>
+    public void ResetFirstValue()
+    {
+        currentObject["VLPGeber"] = null;
+    }
+    public void ResetSecondValue()
+    {
+        currentObject["IstSignOnline"] = null;
+    }
+    public void ResetFifthValue()
+    {
+        currentObject["Zertifikatsende"] = null;
+    }
+    public void ResetSixthValue()
+    {
+        currentObject["SignaturTimeOut"] = null;
+    }
+    public void ResetTenthValue()
+    {
+        currentObject["ZertifikatFilterNummer"] = null;
     }
     /// <summary>
     /// Accepts on the path's class name alone when it matches. Otherwise it builds a
@@ -589,10 +664,46 @@
         }
         return result;
     }
-
-    /// <summary>
-    /// Put writes the bound object to WMI, creating or updating the instance; embedded wrappers are
-    /// skipped.
+    /// <summary>
+    /// Inverse of ToDateTime: writes the 25-character layout yyyymmddHHMMSS.mmmmmmsUUU with the
+    /// local offset at that moment, so ToDateTime adjusts by zero minutes when reading it back.
+    /// </summary>
+    private static System.String ToDmtfDateTime(System.DateTime date)
+    {
+        System.TimeSpan tickOffset;
+        System.Int64 offsetMinutes;
+        System.Int64 microseconds;
+        System.String dmtf;
+
+        // Same computation as ToDateTime; UTC+2 gives 120, UTC-5 gives -300.
+        tickOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(date);
+        offsetMinutes = tickOffset.Ticks / 600000000;
+        dmtf = date.Year.ToString().PadLeft(4, '0');
+        dmtf = dmtf + date.Month.ToString().PadLeft(2, '0');
+        dmtf = dmtf + date.Day.ToString().PadLeft(2, '0');
+        dmtf = dmtf + date.Hour.ToString().PadLeft(2, '0');
+        dmtf = dmtf + date.Minute.ToString().PadLeft(2, '0');
+        dmtf = dmtf + date.Second.ToString().PadLeft(2, '0');
+        dmtf = dmtf + ".";
+        // Ticks below one second divided by 10 give the microseconds; the remainder below one
+        // microsecond is dropped, as ToDateTime cannot read it back anyway.
+        microseconds = (date.Ticks % 10000000) / 10;
+        dmtf = dmtf + microseconds.ToString().PadLeft(6, '0');
+        if (offsetMinutes >= 0)
+        {
+            dmtf = dmtf + "+" + offsetMinutes.ToString().PadLeft(3, '0');
+        }
+        else
+        {
+            dmtf = dmtf + "-" + (-offsetMinutes).ToString().PadLeft(3, '0');
+        }
+        return dmtf;
+    }
+
+    /// <summary>
+    /// Put writes the bound object to WMI, including values assigned through the setters, creating
+    /// or updating the instance; embedded wrappers are skipped, so values set on them stay in the
+    /// embedded object.
     /// </summary>
     [Browsable(true)]
     public void Save()
